Get-ServiceDeskPlusRequestWorklog returns at most 100 worklogs per request, and nothing tells the caller that more exist. Anyone totalling time on a busy request has to write their own loop over -Offset or silently gets a partial answer. Please add an -All switch, for lookups by request object and by request id, that returns every matching worklog from -Offset onwards. With -All, -Limit should mean how many worklogs each search asks for. Filters and sorting should apply as they do now. Calls without -All must behave exactly as today, including the abbreviated -A for -Ascending.

Both list branches do the same thing today. They call GetRequestWorklogs once, with either RequestId or InputObject and a SearchInfo from GetSearchInfo, and pass the result to WriteObject with enumeration on. There is no second search anywhere in those branches, so whatever the first page holds is the whole answer. The comment on DefaultLimit says it plainly: 100 is both the default page size and the largest Limit that validation accepts, so a single search returns at most 100 worklogs.

That makes the cmdlet easy to misuse. Take a request with 250 worklogs and a call that gives only the request id. GetSearchInfo builds Offset 0 and Limit 100, the service is asked once, and 100 worklogs reach the pipeline. Neither branch writes a warning or any sign that 150 are left. For worklogs this matters more than for most lists, because people add them up, and a sum over the first 100 looks just as valid as the right one.

The obvious smaller change is to raise the ceiling on Limit. I don't want that. The cap of 100 probably mirrors what the service accepts for one search, and a larger number would then be refused or quietly cut down. Even if it were accepted, the caller would still have to guess a number that is big enough. What is missing is a way to say "until there are no more", and that is a loop over the Offset that SearchInfo already carries.

So I add a switch named All to the InputObject and RequestId parameter sets, the two that already take paging parameters. The WorklogId set stays out of it, since it fetches named worklogs and uses no paging. The switch is opt-in because scripts that take one page on purpose must keep getting one page, and because fetching everything can mean many round trips.

All has to coexist with Limit and Offset, and I prefer giving them a sensible meaning over rejecting the combination. Offset remains the starting point, so a caller can skip a known prefix and take the rest. Limit becomes the number of worklogs each search asks for, which is useful if large pages turn out slow. Its help text currently reads as a maximum for the whole call, which would be false under All, so that sentence has to change as well.

The two branches differ only in the first argument to GetRequestWorklogs, so I don't want the loop written twice. A private helper, WriteRequestWorklogs, takes a function from SearchInfo to an enumerable, and each branch supplies a lambda with its own RequestId or InputObject. I type the result as the non-generic IEnumerable, which needs System.Collections. The helper only walks the worklogs and writes them out, so it has no need to commit to an element type. The existing enumerating WriteObject call suggests the service returns a sequence; the exact type should still be checked against the interface.

Without All, the helper makes the same single call with the bound Offset and hands the result to WriteObject with true, just as both branches do now. I considered having the helper yield worklogs lazily and leaving the WriteObject calls where they are. That would move the service call inside WriteObject's enumeration, where a failure may surface as a different exception. Calling the search directly first keeps the ordinary path as it is.

With All, the helper searches, writes each worklog as it arrives, counts them, advances by that count, and goes on while the page was full. For the 250 worklogs above, the offsets are 0, 100 and 200, the pages hold 100, 100 and 50, and the loop ends because 50 is below the Limit of 100. The pipeline gets 250 objects. With Limit 40 and 90 worklogs, the offsets are 0, 40 and 80, with pages of 40, 40 and 10.

An exact multiple costs one extra search. With 200 worklogs the second page is full, so a third search at offset 200 is needed, and it comes back empty and ends the loop. I accept that, since the lines here know of no total count to consult. A request with no worklogs makes one search and writes nothing. If a later page fails, the earlier pages are already on the pipeline, which is the normal price of streaming; collecting everything first would delay output and hold it all in memory.

The running offset must be a local variable and not the Offset property. When several request objects are piped in, the command probably runs once for each of them on the same instance, and an advanced property would make the second request start where the first one ended. That is why GetSearchInfo gets an offset argument and reads Filters, Limit, OrderBy and Ascending as before. Each page gets a fresh SearchInfo, so a search object already handed to the service is never altered.

Two assumptions about the service need checking. First, moving the offset by the number received is right only if Offset counts skipped worklogs from zero; if the service treats it as a one-based index, and 0 the same as 1, page boundaries would repeat a worklog. Second, paging without OrderBy relies on the service returning a stable order between searches. I don't impose a sort, because the task wants sorting to work as it does now, and a caller who cares can name an attribute.

There is one compatibility trap in the name. PowerShell accepts unambiguous prefixes, so -A probably reaches Ascending today, and a second parameter starting with that letter would make it ambiguous. An exact alias wins over prefix matching, so giving Ascending the alias A keeps such calls working. I could dodge the clash with a less common name, but -All is the word users will try first, and the alias is a cheap way to keep it.

Tests should use a fake domain service that records the Offset and Limit of every SearchInfo. Without All, 250 worklogs must give one search at offset 0 and 100 objects. With All, they must give offsets 0, 100 and 200 and 250 objects, in order and without repeats. I would also pin the 200 case with its empty third page, a non-zero starting Offset, a Limit of 40, and filters and sort order present on every page. Two piped requests must each start from the bound Offset, both list branches deserve the same checks, and -A must still set Ascending.

@@ -1,11 +1,13 @@
 /*
  * Fetches worklogs recorded directly against a ServiceDeskPlus request, and the bound parameter
  * set picks the lookup. The InputObject and RequestId sets list a request's worklogs through a
- * search built by GetSearchInfo from the filter, paging and sort parameters. The WorklogId set
- * fetches each named worklog under one RequestId and uses no paging. Results are written to the
- * pipeline as separate objects.
+ * search built by GetSearchInfo from the filter, paging and sort parameters. One search returns
+ * one page; with All, the search is repeated from a moving offset until the worklogs run out.
+ * The WorklogId set fetches each named worklog under one RequestId and uses no paging. Results
+ * are written to the pipeline as separate objects.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Management.Automation;
 using Evmeto.ServiceDeskPlus.Interfaces;
@@ -24,10 +26,20 @@
         public const int DefaultLimit = 100;
 
         /// <summary>
-        /// <para type="description">Retrieve results in ascending order.</para>
+        /// <para type="description">Retrieve every matching worklog from Offset onwards, searching
+        /// as often as needed, instead of stopping after the first Limit worklogs.</para>
         /// </summary>
         [Parameter(ParameterSetName = "InputObject")]
         [Parameter(ParameterSetName = "RequestId")]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// <para type="description">Retrieve results in ascending order.</para>
+        /// </summary>
+        // The alias keeps -A bound to Ascending; as a mere prefix it would also match All.
+        [Parameter(ParameterSetName = "InputObject")]
+        [Parameter(ParameterSetName = "RequestId")]
+        [Alias("A")]
         public SwitchParameter Ascending { get; set; }
 
         /// <summary>
@@ -48,7 +60,8 @@
         public PSObject InputObject { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of worklogs to retrieve.</para>
+        /// <para type="description">Maximum number of worklogs to retrieve. With All, the number
+        /// of worklogs to ask for in each search.</para>
         /// </summary>
         [Parameter(ParameterSetName = "InputObject")]
         [Parameter(ParameterSetName = "RequestId")]
@@ -105,35 +118,67 @@
                     }
                 case "RequestId":
                     {
-                        // Lists all worklogs of the request with the given id, with GetSearchInfo
-                        // supplying offset, limit, filters and order.
-                        var requestWorklogs = domainService.GetRequestWorklogs(RequestId, GetSearchInfo());
-
-                        WriteObject(requestWorklogs, true);
+                        // Lists worklogs of the request with the given id. WriteRequestWorklogs
+                        // supplies the search for each page.
+                        WriteRequestWorklogs(x => domainService.GetRequestWorklogs(RequestId, x));
                         break;
                     }
                 // Covers the InputObject set: the request object goes to the domain service
                 // instead of a request id.
                 default:
                     {
-                        var requestWorklogs = domainService.GetRequestWorklogs(InputObject, GetSearchInfo());
-                        
-                        // Passing true streams each worklog as a separate pipeline object.
-                        WriteObject(requestWorklogs, true);
+                        WriteRequestWorklogs(x => domainService.GetRequestWorklogs(InputObject, x));
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Builds a new SearchInfo from Filters, Offset, Limit, OrderBy and Ascending. With no
-        /// arguments this is Offset 0 and Limit 100, unsorted by any named attribute.
+        /// Runs the given search and writes its worklogs to the pipeline. Without All this is one
+        /// search at Offset. With All the search is repeated, each time starting after the
+        /// worklogs already received, until a page holds fewer than Limit worklogs.
         /// </summary>
-        private SearchInfo GetSearchInfo()
+        private void WriteRequestWorklogs(Func<SearchInfo, IEnumerable> search)
+        {
+            if (!All)
+            {
+                // Passing true streams each worklog as a separate pipeline object.
+                WriteObject(search(GetSearchInfo(Offset)), true);
+                return;
+            }
+
+            // Kept apart from the Offset parameter, so that every request starts at the offset
+            // the caller gave.
+            var offset = Offset;
+            int count;
+
+            do
+            {
+                count = 0;
+
+                foreach (var requestWorklog in search(GetSearchInfo(offset)))
+                {
+                    WriteObject(requestWorklog);
+                    count++;
+                }
+
+                offset += count;
+            }
+            // A full page may be followed by another one. When the total is an exact multiple of
+            // Limit, the last search comes back empty and ends the loop.
+            while (count >= Limit);
+        }
+
+        /// <summary>
+        /// Builds a new SearchInfo that starts at the given offset and takes the rest from
+        /// Filters, Limit, OrderBy and Ascending. With none of these bound the Limit is 100 and
+        /// the search is unsorted by any named attribute.
+        /// </summary>
+        private SearchInfo GetSearchInfo(int offset)
         {
             var searchInfo = new SearchInfo(Filters)
             {
-                Offset = Offset,
+                Offset = offset,
                 Limit = Limit,
                 OrderBy = OrderBy,
                 IsAscending = Ascending
